In the last hour of the experience bonus, the remaining-time label shows only whole minutes. It sits unchanged for a minute at a time and reads zero minutes for the whole final minute, although the bonus is still running. Under one hour, please show minutes and seconds as a ticking clock such as 04:09. Longer remaining times should read as they do now.

CountDown builds its text from the largest units of the remaining span. When no days and no hours are left, the last branch appends timeSpan.Minutes and Utils.Minute and nothing else. Minutes is a truncated component, so any remainder below sixty seconds gives 0, and the player reads zero minutes while the bonus still applies. That final hour is also when a player most wants to know whether there is time for one more run.

The data for a finer display is already there. The method stores timeSpan.Seconds in nTime1, and the comment on that field describes it as the value the next call is matched against, so the string is probably already rebuilt whenever the seconds change. Today most of those rebuilds in the last hour produce the same text. Showing seconds there should therefore need no extra refresh logic, provided the panel's timer fires about once a second, which I take to be the case but should confirm when trying it out.

I considered keeping the unit-word style and adding a seconds word after the minutes. These lines use Utils.Minute, but I have no confirmed counterpart for seconds, and a hard-coded word would sidestep whatever localisation those unit texts go through. A clock form with a colon needs no new text. I also considered rounding the minutes up, which would remove the zero but leave the label still for a minute at a time. The clock solves both complaints, so the last branch hands over to a small AppendClock helper, with AppendTwoDigits doing the padding. Appending straight into the builder from MyStrBuilder avoids formatting temporary strings on every tick.

With 4 minutes 9 seconds left, the present branch yields 4 followed by the minute unit; the new one yields 04:09. With 40 seconds left, the present text is 0 and the minute unit, while the new text is 00:40. At 7 hours 4 minutes the hours branch still prints hours and minutes. Padding matters because 4:9 would be misread and the label's width would jump as the digits change. AppendClock drops days and hours, so it is only right below one hour; the else branch guarantees that, and its summary says so. The comment above the branches claims that 4 minutes prints minutes alone, which stops being true, so it has to be reworded too.

A test should pin the switch at the hour: exactly one hour left still gives 1 hour and 0 minutes in unit words, and one second less gives 59:59. It should also cover single-digit minutes and seconds, and a span below one second, which reads 00:00 because the components truncate. I accept that last case, since it lasts less than a second. It is worth checking on the panel that the label's font has a colon, which it probably does.

@@ -74,6 +74,26 @@
     /// </summary>
     private int nTime1 = -1;
 
+    /// <summary>
+    /// Writes minutes and seconds as a two-digit clock: 4 minutes 9 seconds gives 04:09 and
+    /// 40 seconds gives 00:40. Days and hours are left out, so the span must be under one hour.
+    /// </summary>
+    private static void AppendClock(StringBuilder s, TimeSpan timeSpan)
+    {
+        AppendTwoDigits(s, timeSpan.Minutes);
+        s.Append(':');
+        AppendTwoDigits(s, timeSpan.Seconds);
+    }
+
+    private static void AppendTwoDigits(StringBuilder s, int value)
+    {
+        if (value < 10)
+        {
+            s.Append('0');
+        }
+        s.Append(value);
+    }
+
     public void CountDown()
     {
         DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime2;
@@ -90,8 +110,8 @@
 
                 StringBuilder s = MyStrBuilder.Get();
                 // Only the two largest units appear: 1 day 7 hours 4 minutes prints days and
-                // hours, 7 hours 4 minutes prints hours and minutes, and 4 minutes prints minutes
-                // alone.
+                // hours, and 7 hours 4 minutes prints hours and minutes. Below one hour the
+                // clock form takes over, so 4 minutes 9 seconds prints 04:09.
                 if (timeSpan.Days != 0)
                 {
                     s.Append(timeSpan.Days);
@@ -108,8 +128,7 @@
                 }
                 else
                 {
-                    s.Append(timeSpan.Minutes);
-                    s.Append(Utils.Minute);
+                    AppendClock(s, timeSpan);
                 }
                 string str = s.ToString();
                 MyStrBuilder.Recycle(s);
